A mouse button binding can only be entered as text when both the button and the modifier key are spelled out. Typing just a button name is rejected with "Can not convert ...", although a button without a modifier is an ordinary thing to want. Building a binding from property values has the same limit: leaving out ModifierKey fails.

Please let the button stand alone in both cases and mean "no modifier key". Text and values that give both parts must keep working as today, and unreadable names, including an empty modifier after a comma, must still be rejected.

ConvertFrom splits the text at every comma and then reads parameters[0] and parameters[1] unconditionally. Text without a comma gives an array of length one, so the second read throws an index error. The catch block turns that into an ArgumentException with the message that it cannot convert the text. The button name itself may be perfectly good; the failure comes only from the absent second part. CreateInstance makes the same assumption in another form: it unboxes propertyValues["ModifierKey"] directly, so a dictionary that lacks the entry typically yields null and the unboxing throws.

Assume Middle is a member of mouseButtonsZPR and Ctrl a member of modifierKeys. Under the present lines "Middle,Ctrl" gives a MouseButton with both values, while "Middle" ends in "Can not convert 'Middle'". With the new behaviour the first input takes the same two parses and gives the same object. The second parses the button, sees that the array has only one part, and builds a MouseButton from Middle and the zero value of modifierKeys. For CreateInstance, a dictionary holding only Button goes from an exception to that same object.

The fallback needs one definition, because text and property values should not drift apart on what a lone button means. I put it in a private constant set to default(modifierKeys). Parsing a literal name such as "None" would be the alternative, but it would tie the converter to a member name that these lines never mention, and a wrong guess would only show at run time. The zero value is probably the member that means no key, as is customary for enums. That still has to be checked against the enum's declaration before this goes in, since the whole meaning of the shorter form rests on it.

Another way would be to take the missing modifier from the value currently being edited, through the context argument. I decide against that. The same text would then mean different things depending on where it is typed, and the context can be null when the converter is called from code. A lone button that always means no modifier is easier to predict, and someone who wants to keep a modifier can still write it.

An absent part and an empty part are different cases, and I keep them apart. "Middle," splits into "Middle" and an empty string, which Enum.Parse refuses today, and it looks more like unfinished input than a deliberate choice. Testing the array length rather than the content of the second part leaves that rejection and its message as they are. Wholly empty text still fails on the button parse, and a misspelled modifier still fails rather than quietly falling back. Parts after the second continue to be ignored.

In CreateInstance I test with Contains instead of comparing the fetched value with null. A caller who supplies a ModifierKey entry holding null has probably made a mistake, and that case throws today; it should go on throwing. Only a dictionary without the key gets the fallback. Button stays mandatory, because there is no sensible button to assume, so a missing Button fails just as before.

One effect reaches callers who use the converter to check input: text holding only a valid button now converts where it used to raise an ArgumentException. Enum.Parse also accepts numbers, so a lone numeric value passes too, just as a pair of numbers already does. I see no reason to forbid that in one form and allow it in the other. The comments that call the text two names, count fewer than two parts as an error, or say that any missing key throws all become wrong and need to be reworded along with the code.

Tests should pin down a button alone and a button with a modifier, through both text and property values, and confirm that the lone button gives the same modifier by either route. They should also cover the refusals: empty text, a trailing comma, an unknown button, an unknown modifier, a dictionary without Button, and one whose ModifierKey entry is null. For the text refusals it is worth checking that the message still shows the rejected input.

@@ -1,8 +1,9 @@
 /*
- * Converts a MouseButton to and from text, and to an InstanceDescriptor. Text is read as two
- * comma-separated enum names: the button first and the modifier key second. Writing text relies on
+ * Converts a MouseButton to and from text, and to an InstanceDescriptor. Text is read as
+ * comma-separated enum names: the button first and the modifier key second. The modifier key may be
+ * left out, which means that the button is used without one. Writing text relies on
  * MouseButton.ToString. The descriptor and CreateInstance both build the object from the same two
- * values, Button and ModifierKey.
+ * values, Button and ModifierKey; CreateInstance also accepts Button alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
     public class MouseButtonConverter : ExpandableObjectConverter
     {
+        // Used as the modifier key when only a button is given, in text or in property values.
+        // It is the zero value of modifierKeys.
+        private const modifierKeys NoModifierKey = default(modifierKeys);
+
         public MouseButtonConverter() { }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -49,18 +54,25 @@
                 try
                 {
                     // Split breaks the text at every comma. Part 0 must name a mouseButtonsZPR
-                    // value and part 1 a modifierKeys value; any parts after the second are
-                    // ignored.
+                    // value. Part 1 may be absent, but when there is a comma it must name a
+                    // modifierKeys value, so an empty part is an error. Any parts after the
+                    // second are ignored.
                     var parameters = ((string)value).Split(',');
 
-                    var mouseButton = new MouseButton((mouseButtonsZPR)Enum.Parse(typeof(mouseButtonsZPR), parameters[0]),
-                                                      (modifierKeys)Enum.Parse(typeof(modifierKeys), parameters[1]));
+                    var button = (mouseButtonsZPR)Enum.Parse(typeof(mouseButtonsZPR), parameters[0]);
+                    var modifierKey = NoModifierKey;
+                    if (parameters.Length > 1)
+                    {
+                        modifierKey = (modifierKeys)Enum.Parse(typeof(modifierKeys), parameters[1]);
+                    }
+
+                    var mouseButton = new MouseButton(button, modifierKey);
 
                     return mouseButton;
                 }
                 catch
                 {
-                    // Fewer than two parts, or a name that does not parse, ends up here. The
+                    // A name that does not parse, including an empty one, ends up here. The
                     // original exception is dropped, and the message shows the rejected text.
                     throw new ArgumentException("Can not convert '" + (string)value + "'");
                 }
@@ -102,8 +114,16 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Both entries are unboxed to their enum types, so a missing key throws.
-            return new MouseButton((mouseButtonsZPR) propertyValues["Button"], (modifierKeys) propertyValues["ModifierKey"]);
+            // Button is required, so a missing entry throws. ModifierKey may be absent, as it may
+            // in text. An entry that is present is unboxed as it stands, so a null value throws.
+            var button = (mouseButtonsZPR) propertyValues["Button"];
+            var modifierKey = NoModifierKey;
+            if (propertyValues.Contains("ModifierKey"))
+            {
+                modifierKey = (modifierKeys) propertyValues["ModifierKey"];
+            }
+
+            return new MouseButton(button, modifierKey);
         }
 
     }
